Old collection files are cleaned up purely by age. Files older than the kept time (monthsToSave months of 31 days with history, otherwise 4 days) are all deleted, apart from the current file. If collection has not run for a while, one cleanup can therefore empty the folder of everything the run does not produce itself. Callers need a way to ask that a given number of the newest files always stays, whatever its age. The existing call must keep behaving exactly as it does today.

Today DeleteOldFiles answers one question per file. Does its name end with the suffix, is it not the current file, and is its last write time older than the limit? The limit is DateTime.Now minus saveHistory ? monthsToSave * 31 : 4 days. Nothing else is considered. The method never looks at the folder as a whole, so it has no idea how many files would be left afterwards.

That is a real gap for a retention routine. Without history the window is only 4 days. The report coordinator passes realTimePath as the folder and reportDumpPath as the current file, so the current file is probably not even in that folder. Suppose a task is paused for a week and then runs again. Every file ending with the suffix in realTimePath is then older than the limit, and all of them go in one pass. The previous collection output is lost at exactly the moment it is most useful for comparing with the new run.

Here is a concrete case. The folder holds five matching files, last written 10, 20, 30, 40 and 50 days ago, with saveHistory false. The limit is now minus 4 days, so each file fails the comparison and is deleted, and the method returns 5. What I want is for a caller to be able to say "keep the 2 newest no matter what". Then the 10-day and 20-day files survive and the method returns 3.

I add this as a separate overload with a trailing int minFilesToKeep, not as a change to the existing signature. The five-argument method is called from the coordinator as it stands. It must keep compiling and keep its exact semantics, so it simply delegates with 0. An optional parameter would also keep the call site compiling. But it would change the method's binary signature, and an overload matches how the rest of this library is written.

The order of operations inside the new overload matters. The age test alone cannot decide whether a file survives. The decision now depends on the file's rank among all candidates, so I first gather the candidates and then decide. The candidates are every matching file except the current one, and the current-file comparison stays exactly as written. The current file is excluded before ranking on purpose. It is already spared, and counting it among the "newest" would silently reduce the number of other files kept by one.

I store each candidate together with its last write time, as a KeyValuePair of path and DateTime. The time then serves both for sorting and for the age test, and the file system is not queried twice per file. With history enabled there can be many months of files, so that avoids needless calls. It also means the sort and the age test see the same time for each file, even if a file is touched while cleanup runs.

The sorting is newest first. A private comparison orders by last write time descending, then by path with OrdinalIgnoreCase. List.Sort is not stable, and two files written within the same clock tick would otherwise be spared or deleted at random from run to run. The path tie-break makes the choice repeatable. After sorting, the deletion loop starts at index minFilesToKeep, so the first minFilesToKeep entries are never even age-checked. If minFilesToKeep is larger than the number of candidates, the loop body simply never runs and nothing is deleted. No extra clamp is needed.

I only sort when minFilesToKeep is greater than zero. With zero nothing is spared, and sorting would just reorder the deletions. The set of deleted files and the returned count would be the same. But the order in which File.Delete is called could differ, and that is observable when a delete throws halfway through on a locked file. Skipping the sort keeps the five-argument path deleting in the order Directory.GetFiles returns, as it does now.

Several other behaviours are deliberately left as they are. A missing folder still returns 0 before anything else happens. The current-file comparison still builds Path.GetFullPath(currentFile ?? string.Empty) inside the loop rather than once up front. Hoisting it would change when that expression is evaluated: today it is only reached when the folder has at least one matching file. Exceptions from File.Delete still propagate unchanged; this task is about which files are eligible, not about error handling. The age limit and its 31-day month are untouched.

A negative minFilesToKeep makes no sense, and if the loop started at a negative index it would throw an indexing exception deep inside. The new overload therefore rejects it up front with ArgumentOutOfRangeException naming the parameter, before it touches the folder. That check exists only in the new overload. The old one passes 0, so its behaviour is unaffected.

The class summary and the new overload's documentation need to say that newest files can be spared. The new method's comment states that a count of 0 gives the same result as the five-argument form. The existing method's comment stays true as written, since it still deletes every old file except currentFile.

Tests should pin down a few cases. With five files aged 10 to 50 days, no history, and minFilesToKeep 2, the method returns 3 and leaves the two newest. With minFilesToKeep 0 it returns 5, the same as the old overload. With minFilesToKeep 10 and the same five files it returns 0. When the current file sits in the folder and is the newest, it is kept and does not use up one of the spared slots. Two files with identical write times and a keep count of 1 always keep the same file, the one whose path sorts first ignoring case. A negative count throws before any file is deleted. A nonexistent folder returns 0 for any non-negative count.

@@ -33,7 +33,7 @@
 		}
 	}
 
-	/// <summary>Deletes the files a collection keeps no longer.</summary>
+	/// <summary>Deletes the files a collection keeps no longer, optionally sparing its newest files whatever their age.</summary>
 	public static class FileRetentionManager
 	{
 		/// <summary>
@@ -42,22 +42,54 @@
 		/// </summary>
 		public static int DeleteOldFiles(bool saveHistory, int monthsToSave, string folder, string currentFile, string suffix)
 		{
+			return DeleteOldFiles(saveHistory, monthsToSave, folder, currentFile, suffix, 0);
+		}
+
+		/// <summary>
+		/// Deletes the files of folder ending with suffix that are older than the kept time
+		/// (monthsToSave months of 31 days with history, else 4 days), except currentFile
+		/// and the minFilesToKeep newest other files, which stay whatever their age.
+		/// With minFilesToKeep 0 this is the same as the overload without it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">minFilesToKeep is negative.</exception>
+		public static int DeleteOldFiles(bool saveHistory, int monthsToSave, string folder, string currentFile, string suffix, int minFilesToKeep)
+		{
+			if (minFilesToKeep < 0)
+				throw new ArgumentOutOfRangeException("minFilesToKeep", minFilesToKeep, "The number of files to keep cannot be negative.");
 			if (!Directory.Exists(folder))
 				return 0;
 			int days = saveHistory ? monthsToSave * 31 : 4;
 			DateTime limit = DateTime.Now.AddDays(-days);
-			int deleted = 0;
+			List<KeyValuePair<string, DateTime>> candidates = new List<KeyValuePair<string, DateTime>>();
 			foreach (string file in Directory.GetFiles(folder, "*" + suffix))
 			{
 				if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(currentFile ?? string.Empty), StringComparison.OrdinalIgnoreCase))
 					continue;
-				if (File.GetLastWriteTime(file) < limit)
+				candidates.Add(new KeyValuePair<string, DateTime>(file, File.GetLastWriteTime(file)));
+			}
+			// The newest files come first, so the spared ones are the first minFilesToKeep;
+			// without any to spare the order of the folder stays as it is.
+			if (minFilesToKeep > 0)
+				candidates.Sort(CompareNewestFirst);
+			int deleted = 0;
+			for (int i = minFilesToKeep; i < candidates.Count; i++)
+			{
+				if (candidates[i].Value < limit)
 				{
-					File.Delete(file);
+					File.Delete(candidates[i].Key);
 					deleted++;
 				}
 			}
 			return deleted;
+		}
+
+		/// <summary>Orders files newest first by last write time, then by path, so that equal times give a stable order.</summary>
+		private static int CompareNewestFirst(KeyValuePair<string, DateTime> x, KeyValuePair<string, DateTime> y)
+		{
+			int byTime = y.Value.CompareTo(x.Value);
+			if (byTime != 0)
+				return byTime;
+			return string.Compare(x.Key, y.Key, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
